Callers can only ask for every banner at once. A view that deals with cloud storage needs just the upload-stop and low-space messages, without version, plan and subscription notices mixed in. Make those obtainable separately, while the full banner list keeps its content and order.

GetAllBanners calls every check against one list, so a caller interested in cloud storage has to take everything and pick out the relevant entries. That forces the caller to know which banners concern storage, and it runs the version, Azure, renewal and subscription checks for nothing. The two storage checks, AddUploadStopBanner and AddLowAmountOfSpaceBanner, already sit next to each other in the sequence and depend on none of the others, so they form a natural unit.

I want a public GetStorageBanners that takes the same instanceIds and returns its own list, with GetAllBanners adding that list at the point where the two checks run today. Repeating the two calls in both methods would also work, but a storage check introduced later could then reach one result and miss the other. A filter parameter on GetAllBanners would still run all the checks and leave the choice of banners to each caller.

Take an account where the upload-stop, low-space and renewal checks each produce a banner and the rest stay silent. Today the only answer is a list of three: upload stop, low space, renewal. Afterwards GetAllBanners gives the same three in the same order, because AddRange keeps the order of the inner list, and GetStorageBanners gives just the first two. If only the renewal check fires, the full list has one entry and the storage list is empty rather than null, so AddRange has nothing to trip over.

The service code that builds a BannerGenerator and calls GetAllBanners(instanceIds) needs no change, since that signature stays. The file's opening comment speaks of one shared list filled by Add methods, so it has to mention the new source. A test should pin the position of the storage pair between the Azure and renewal banners, the upload-stop banner preceding the low-space one, and an empty storage list when neither check fires.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of banner messages for the user from account, plan, feature and error-log state.
- * GetAllBanners runs a fixed sequence of private Add methods against one shared list. Each method
+ * GetAllBanners runs a fixed sequence of private Add methods against one list and takes the cloud
+ * storage banners from GetStorageBanners, which can also be called on its own. Each Add method
  * checks its own condition and appends at most one banner, so the result follows the call order
  * and may be empty. Account data comes from the object Features.Info returned at construction.
  * Version applicability data is read from the FeaturesManager on every call, so a value stored
@@ -65,14 +66,29 @@
             this.AddTrialBanners(result);
             this.AddVersionApplicabilityBanner(result);
             this.AddNeedUpgradeToAzureBanner(result);
-            this.AddUploadStopBanner(result, instanceIds);
-            this.AddLowAmountOfSpaceBanner(result);
+            result.AddRange(this.GetStorageBanners(instanceIds));
             this.AddRenewBanner(result);
             this.AddSubscriptionEndBanner(result);
             
             return result;
         }
         
+        /// <summary>
+        ///     Gets only the banners about cloud storage space: upload stop first, then low space.
+        /// </summary>
+        /// <param name="instanceIds">The instances whose upload errors are checked.</param>
+        /// <returns>List of <see cref="BannerMessage" />, empty when there is nothing to report.</returns>
+        public List<BannerMessage> GetStorageBanners(int[] instanceIds)
+        {
+            var result = new List<BannerMessage>();
+
+            // GetAllBanners includes this list as is, so a new storage check belongs here.
+            this.AddUploadStopBanner(result, instanceIds);
+            this.AddLowAmountOfSpaceBanner(result);
+
+            return result;
+        }
+
         private void AddVersionApplicabilityBanner(List<BannerMessage> banners)
         {
             // CheckUpdatesTask.CheckVersionApplicability stores this value when the server returns
